Recalculating the affinity constants of a kinetic sizing assay can overwrite a value the user has just entered. The range checks also judge the lowest-ranked constant, which may still hold a result from an earlier calculation. Kd, Kon and Koff should be adjusted only when the two higher-ranked values really break a limit, whatever the third held before. Zero inputs should behave as they do today.

The command goes straight from clearing CheckRecalculateAffinity to the branch for the rank 1 value, and the range checks there read all three constants as they stand. After the user enters a new value, the rank 3 constant still belongs to the previous set. In the Kd branch, the ligand limitation tests Koff / Kd against 100 and 1e9. When Koff is at rank 3, that ratio mixes a fresh Kd with an outdated Koff, and a failure leads to Kon being clamped even though nothing is wrong with it.

Take Kd 1e-11 at rank 1, Kon 1e5 at rank 2 and a leftover Koff of 0.1. Today Koff / Kd is 1e10, above 1e9, so Kon jumps from 1e5 to 1e9 and Koff ends up at 0.01. If Koff is first derived from the other two it becomes 1e-6, the ratio is 1e5, and Kon keeps what the user gave it. The opposite ranking suffers as well: with Kd 1e-3, Koff 0.5 at rank 2 and an old Kon of 1e5, the bound on Kd * Kon sees 100. With Kon derived as 500, it sees 0.5, which is Koff itself.

I could add a rank condition to each range check instead, but every branch has two of them, and each would need its own rule about which constant is outdated. Skipping a check would also let a rank 2 value through without a test against its own limits. Deriving the rank 3 constant once, before the branches, gives all the checks a consistent set, and the existing clamping and rank changes can stay as they are. It has to happen after the flag goes false, because the assignments probably notify the assay in the same way as the later ones.

The divisions need care. A zero Kd or Kon would give infinity or NaN, and a zero Koff would give a zero quotient that turns a later ratio into NaN. I therefore derive Kon or Kd only when both operands are positive; otherwise the old value stays and the checks see what they see today. The product for Koff needs no such condition. Rounding can push a ratio just past a limit when Kon sits exactly on it, but the clamp then returns the same limit, so that is harmless. One result does change in the other direction: a Kon of 50 at rank 2 can pass today if the old Koff happens to give an acceptable ratio, whereas it will now fail the lower limit of 100 consistently.

The properties page calls CanExecute and then Execute with an empty string, and neither signature changes. The header comment and the comment on the ligand limitation need to mention the derived value. Tests should pin down the first example, run the same two inputs with several different leftover values and expect identical results, cover each constant at rank 3, and check that a zero Kd together with a zero Koff does not produce NaN.

@@ -1,9 +1,11 @@
 /*
  * Reconciles the three linked values Kd, Kon and Koff of the selected kinetic sizing assay. It
- * checks them against fixed bounds on Kd * Kon, Koff / Kd and Koff / Kon, then recomputes one
- * value from the other two so that Koff equals Kd * Kon. The value whose rank is 1 picks one of
- * three branches. In each branch up to two range checks may clamp a value and reassign ranks 2 and
- * 3, and the value then at rank 2 is recomputed. Both CanExecute and Execute read the project's
+ * first derives the rank 3 value from the other two, so that a result left over from an earlier
+ * calculation is not judged. It then checks the values against fixed bounds on Kd * Kon, Koff / Kd
+ * and Koff / Kon, and recomputes one value from the other two so that Koff equals Kd * Kon. The
+ * value whose rank is 1 picks one of three branches. In each branch up to two range checks may
+ * clamp a value and reassign ranks 2 and 3 before the final recomputation, which normally sets the
+ * value then at rank 3. Both CanExecute and Execute read the project's
  * current selection through MainViewModel, and CanExecuteChanged follows
  * CommandManager.RequerySuggested.
  */
@@ -52,6 +54,25 @@
                 // true at the end of this block.
                 kineticSizingAssay.CheckRecalculateAffinity = false;
 
+                // The rank 3 value may still belong to an earlier set of constants, so it is
+                // derived from the other two before any range check reads it. Example: Kd 1e-11
+                // and Kon 1e5 with an old Koff of 0.1 give Koff / Kd = 1e10, which would push Kon
+                // to 1e9 although Koff = 1e-6 fits both entered values.
+                if (kineticSizingAssay.KoffRank == 3)
+                {
+                    kineticSizingAssay.Koff = kineticSizingAssay.Kd * kineticSizingAssay.Kon;
+                }
+                // A quotient is only taken from positive values; otherwise the old value stays and
+                // the range checks below deal with the zero.
+                else if (kineticSizingAssay.KonRank == 3 && kineticSizingAssay.Koff > 0 && kineticSizingAssay.Kd > 0)
+                {
+                    kineticSizingAssay.Kon = kineticSizingAssay.Koff / kineticSizingAssay.Kd;
+                }
+                else if (kineticSizingAssay.KdRank == 3 && kineticSizingAssay.Koff > 0 && kineticSizingAssay.Kon > 0)
+                {
+                    kineticSizingAssay.Kd = kineticSizingAssay.Koff / kineticSizingAssay.Kon;
+                }
+
                 //kd
                 if (kineticSizingAssay.KdRank == 1)
                 {
@@ -72,7 +93,8 @@
                     //ligand limitation
                     if (kineticSizingAssay.Koff / kineticSizingAssay.Kd < 100 || kineticSizingAssay.Koff / kineticSizingAssay.Kd > Math.Pow(10, 9))
                     {
-                        // Koff / Kd, using any Koff just clamped, is outside [100, 1e9], so Kon
+                        // Koff / Kd, using any Koff just clamped or derived before the branches,
+                        // is outside [100, 1e9], so Kon
                         // takes rank 2 and Koff rank 3, replacing the ranks above when both checks
                         // fire. With Kd zero and Koff positive the ratio is infinite and counts as
                         // above 1e9.
